The reset countdown on the mission popup is misleading in three ways. If the popup stays open past the daily reset, the label drops below zero and shows negative seconds. When the smaller unit reaches zero it vanishes, so the text changes shape for a moment every hour or minute. The countdown also appears above achievements, although it describes the daily reset.

Players should always see a positive time to the next upcoming reset, with a steady pair of units until the last minute, when seconds alone are enough. The countdown should show on the daily tab only.

The label is driven by remainingTimeRoutine, which works out nextRankingResetTime once, as TodayResetTime plus one day, and then subtracts UtcTime from it on every pass of the loop. Nothing moves the target afterwards. The subtraction is correct until the reset arrives; from then on the difference is negative and keeps growing in the wrong direction for as long as the coroutine runs.

A negative TimeSpan fails all three of the TotalDays, TotalHours and TotalMinutes checks, so it lands in the seconds branch. Five seconds after the reset the label reads the description followed by -5 and the seconds unit. Ninety seconds after it, the Seconds component is -30, so the text does not even say how late it is. With the target moved on by a day, five seconds past the reset leaves 23:59:55, which reads as 23 hours and 59 minutes.

I want the target to advance inside the loop instead of clamping the difference at zero. Clamping hides the minus sign but leaves a frozen zero, when what the player wants to know is the time to the following reset. Re-reading TodayResetTime every frame is the other obvious choice, but that relies on the time manager moving that value promptly at the boundary, which I would have to check. Adding days to the local target until it lies after the current time needs no such assumption. It also copes with a device that sleeps through more than one reset, because the step repeats as often as needed.

The comparison has to include equality. If the current time is exactly the target, the remaining time is zero and the next reset is a full day away, so the target should move. That single moment gives exactly one day, which takes the days branch and reads 1 day 0 hours before falling to 23 hours and 59 minutes. I also read UtcTime once per pass into a local, so the check and the subtraction use the same instant and the result cannot slip below zero between them.

The unit handling is a separate flaw in the same text. At 2 hours, 0 minutes and 40 seconds the inner check on Minutes fails and the label shows only 2 hours, though a minute earlier it showed 2 hours 1 minute and a minute later it shows 1 hour 59 minutes. In the last hour the same thing happens once a minute, for one second at a time, as at 5 minutes 0 seconds. Dropping the inner checks gives 2 hours 0 minutes and 5 minutes 0 seconds, so the line keeps its shape. The days branch gets hours for the same reason: 1 day 5 hours currently shows as 1 day. Under a minute there is no smaller unit, so seconds stay alone. All the words come from strings the coroutine already loads, so no new localized text is needed.

For the achievements tab, tabChanged is the right place to decide visibility, since it already turns the index into m_currentTab. The popup manager opens this popup with a tab index, so it can start directly on achievements, and the decision must not depend on the player pressing a tab. Setting it on every tab change, both on and off, also covers switching back to the daily tab.

I toggle enabled on the Text component and do not deactivate its game object, because other things may hang from that object and only the words are wrong there. The coroutine keeps writing to the hidden label, which is a small cost and means the text is already current when the daily tab returns.

I am leaving the daily cells alone at the moment of the reset; whether the manager's mission list changes then needs its own look. A test should pin the label at 2:00:40, 5:00, 59 seconds, exactly at the reset and five seconds past it, and check that the label is hidden on index 1 and shown again on index 0.

@@ -5,7 +5,8 @@
  * tabChanged points the scroll view at the matching list and cell updater, and RefillCells or
  * RefreshCells sort that list before redrawing. Selecting a cell grants the reward, records the
  * claim, re-sorts and refreshes. While the object is enabled, a coroutine rewrites the description
- * each frame with the time left until the next daily reset.
+ * each frame with the time left until the next daily reset; the description shows on the daily tab
+ * only.
  */
 using PelbeLor.Library;
 using System;
@@ -32,6 +33,9 @@
 	[SerializeField]
 	private LoopVerticalScrollRect m_scrollRect = null;
 
+	/// <summary>
+	/// Countdown to the next daily reset; visible on the daily tab only.
+	/// </summary>
 	[SerializeField]
 	private Text m_textDescription = null;
 
@@ -155,40 +159,33 @@
         string minutes = TMonoSingleton<LogicDataManager>.Instance.StringBagStorage.GetString("ui_minutes");
         string seconds = TMonoSingleton<LogicDataManager>.Instance.StringBagStorage.GetString("ui_seconds");
 
-        // The target is fixed when the coroutine starts: one day after today's reset time.
+        // The target starts one day after today's reset time and moves on whenever it is reached.
         DateTime nextRankingResetTime = TMonoSingleton<ClientTimeManager>.Instance.TodayResetTime.AddDays(1);
         while (true)
         {
-			TimeSpan remainingTime = nextRankingResetTime - TMonoSingleton<ClientTimeManager>.Instance.UtcTime;
-			// Only the largest units are shown, with no space between number and unit. For
-			// example, 1 day 5 hours shows days only, 2 h 30 min shows hours and minutes, 2 h 0
-			// min 40 s shows hours only, 5 min 0 s shows minutes only, and under a minute shows
-			// seconds.
+			DateTime currentTime = TMonoSingleton<ClientTimeManager>.Instance.UtcTime;
+			// A popup left open across the reset counts down to the following one instead of
+			// running below zero.
+			while(nextRankingResetTime <= currentTime)
+			{
+				nextRankingResetTime = nextRankingResetTime.AddDays(1);
+			}
+
+			TimeSpan remainingTime = nextRankingResetTime - currentTime;
+			// The largest unit is shown together with the next smaller one, even when that is
+			// zero, so the text keeps its shape while counting. For example, 2 h 0 min 40 s shows
+			// 2 hours 0 minutes. Under a minute only seconds are shown.
 			if(remainingTime.TotalDays >= 1)
 			{
-				m_textDescription.text = string.Format("{0} : {1}{2}", remainigTimeString, remainingTime.Days, days);
+				m_textDescription.text = string.Format("{0} : {1}{2} {3}{4}", remainigTimeString, remainingTime.Days, days, remainingTime.Hours, hours);
             }
 			else if(remainingTime.TotalHours >= 1)
 			{
-				if(remainingTime.Minutes >= 1)
-				{
-					m_textDescription.text = string.Format("{0} : {1}{2} {3}{4}", remainigTimeString, remainingTime.Hours, hours, remainingTime.Minutes, minutes);
-				}
-				else
-				{
-					m_textDescription.text = string.Format("{0} : {1}{2}", remainigTimeString, remainingTime.Hours, hours);
-				}
+				m_textDescription.text = string.Format("{0} : {1}{2} {3}{4}", remainigTimeString, remainingTime.Hours, hours, remainingTime.Minutes, minutes);
 			}
 			else if (remainingTime.TotalMinutes >= 1)
 			{
-				if (remainingTime.Seconds >= 1)
-				{
-					m_textDescription.text = string.Format("{0} : {1}{2} {3}{4}", remainigTimeString, remainingTime.Minutes, minutes, remainingTime.Seconds, seconds);
-				}
-				else
-				{
-					m_textDescription.text = string.Format("{0} : {1}{2}", remainigTimeString, remainingTime.Minutes, minutes);
-				}
+				m_textDescription.text = string.Format("{0} : {1}{2} {3}{4}", remainigTimeString, remainingTime.Minutes, minutes, remainingTime.Seconds, seconds);
 			}
 			else
 			{
@@ -235,6 +232,9 @@
 	private void tabChanged(int index, bool refresh)
 	{
 		m_currentTab = (TabType)index;
+		// Achievements never reset, so the daily countdown is hidden on their tab.
+		m_textDescription.enabled = m_currentTab == TabType.kDaily;
+
 		if(m_currentTab == TabType.kDaily)
         {
             m_scrollRect.totalCount = m_dailyMissions.Count;
